The scroll sound on the world map list does not line up with selection. A locked row plays it on every selecting call, even when it is already selected, and any row filled as selected while the list is shown plays it although nobody moved the selection. Filling a row should be silent, and locked rows should sound only on becoming selected, as open rows do. A forced selection should still be heard. IsLock should also report the state last taken from the row's data instead of reading whether the lock tag is visible. Row looks must stay as they are.

SetSelected does three jobs at once: it remembers the selection, it picks the fonts and background, and it plays the scroll sound. Both sound problems come from that mixture. Whoever wants only the look has to accept the sound, and the locked case has its own shortcut that treats the sound differently from the open case.

The locked shortcut comes first in the method. When lockedTag is active, it plays the sound if the list is shown and selected is true, stores the flag and returns. The comparison with IsSelecting sits below that, so a locked row never reaches it. The comment even states that the sound plays on every selected call, including repeated ones. If the list view repeats SetSelected(true) for the current row while the player drags, which it probably can, a locked row retriggers the sound each time and an open row does not.

The second problem is in how a row is filled. SetCellView ends with SetSelected(this.IsSelecting, true), because the background has just been reset to the unselected sprite and the look has to be put back. The force flag gets past the comparison, and the code after it asks only whether the list is shown. The existing comment relies on the list being hidden to keep set-up silent, which covers the first build but not a row that is refilled while the player is looking at it.

Take a locked row on a shown list, with IsSelecting false, that receives SetSelected(true) three times. Under the present lines the sound plays three times, because each call takes the locked shortcut. Under the new lines the first call finds true against false, stores the flag and plays once. The second and third calls find true against true without force and return. An open row already gives one sound for the same sequence, so the two kinds of row now agree.

Now take an open category filled with the selection flag true while the list is shown. Today the final forced call plays the sound once and then sets the index label to Brown and the subject label to DarkBrown. With the new lines the same two colours are set and nothing is played. If the list is hidden, both versions are silent and the row looks the same, so building the list before it appears is unaffected.

I want to split the look from the event. ApplySelectionView takes over the existing colour and background branches and reads IsSelecting instead of a parameter. SetSelected becomes the place where a selection changes: it compares, stores, applies the view and plays the sound. SetCellView then calls the view method directly, which says what it needs at that point and leaves no route to the sound.

I considered a third parameter on SetSelected to mute it, or having the forced path skip the sound. A mute flag would leave the mixture in place and add another combination to reason about. Dropping the sound for every forced call would be worse, because isForce is public and a caller may probably be using it to select a row and expect to hear it. So I keep the signature and its default, and a forced call with selected true still sounds on a shown list, for open and locked rows alike.

Inside SetSelected the flag has to be stored before the view is applied, since the view now reads it. In the present code the assignment comes last, after the branches, and leaving it there would paint the previous state. The sound moves to the end, after the look is in place. Nothing in these lines depends on the sound coming first, and the condition for it is still the same pair: selected is true and the list is shown.

Locked rows need care in the view method. Today they return before any font or sprite is touched, so they keep the unselected background that SetCellView gives them. I keep that as an early return in ApplySelectionView. It would be tempting to compute the unselected colours for them as well, but that would write to labels that are left alone today, for no visible gain. The selection flag itself still follows every call, so IsSelecting on a locked row reads as it does now.

The lock state is the other piece of tangled state. IsLock returns lockedTag.activeSelf, so a fact about the data is recovered from whether a game object happens to be switched on. Since the view method now depends on that fact, I prefer it to be held as a value. IsLock becomes a property with a private setter, and one small method, SetLock, writes it together with the tag and the tag's label. The two locked branches in SetCellView go through that method instead of switching the two objects on themselves, and so does the reset in ClearView.

The reset matters because rows are reused. ClearView currently hides the tag, and that is what makes IsLock false again. If the flag were stored but ClearView only hid the tag, a row that held a locked scenario and then an open category would still claim to be locked and would refuse the selected look. Sending the reset through SetLock(false) closes that. It also covers data that fails its cast: neither branch runs, the reset value stands, and IsLock is false just as the hidden tag gives today.

One difference is worth knowing. Before a row has ever been filled, IsLock today reports however the tag is saved in the prefab, while the new property reports false. I do not think anything should ask an unfilled row whether it is locked, but the list view, which fetches this component from its cell objects, still has to be checked for that. The same goes for whether it relies on filling a row as selected to produce the scroll sound. A later SetSelected(true) on that row is a repeat and stays silent, so a real move has to arrive as a change from unselected to selected.

Brightness stays where it is. Each locked branch keeps its own SetBrightnessImmediate(false), and I do not fold that into SetLock, because ClearView would then start changing the button's brightness, which it does not do now. The tutorial dimming that follows the scenario branch keeps its place as well, so it still has the last word. The header comment, the summary on IsLock and the comments around the selection code all describe the old arrangement, so they have to be rewritten along with it.

A test should pin the sound count as well as the look. On a shown list, filling a selected row gives no sound for both open and locked data, selecting an unselected row gives one, repeating it gives none, and a forced repeat gives one. On a hidden list all of these give none. It should also refill one cell from locked data to open data with the selection flag true, and check that IsLock turns false and the selected colours appear, since that is where a stale flag would show.

@@ -2,10 +2,10 @@
  * Draws one row of the world map list, either a campaign category or a scenario, and forwards taps
  * and drags to its owning WorldMapListView. SetUp stores the view, the item data and the selection
  * flag. SetCellView then clears every optional element, fills the labels, lock tag, perfect mark
- * and difficulty stars from the data, and finally forces SetSelected to apply the colors and
- * background. SetSelected swaps the fonts and background between the selected and unselected
- * sprite names, and it plays a scroll sound while the list is shown. The active state of lockedTag
- * also serves as the lock flag that IsLock and SetSelected read.
+ * and difficulty stars from the data, and finally calls ApplySelectionView to set the colors and
+ * background without a sound. SetSelected records a change of selection, applies the same view and
+ * plays a scroll sound while the list is shown. SetLock keeps the lock flag behind IsLock together
+ * with the lock tag, and a locked row keeps its unselected look.
  */
 using DataModel;
 using UnityEngine;
@@ -55,9 +55,9 @@
 
     public UIWidget Widget { get { return baseWidget; } }
     /// <summary>
-    /// Reads the tag's visibility, which SetCellView sets from the data's unlock state.
-    /// </summary>
-    public bool IsLock { get { return lockedTag.activeSelf; } }
+    /// True when the row's data is locked. Only SetLock changes it, along with the lock tag.
+    /// </summary>
+    public bool IsLock { get; private set; }
     public bool IsSelecting { get; private set; }
 
     #endregion
@@ -102,35 +102,40 @@
 
     public void SetSelected(bool selected, bool isForce = false)
     {
-        // Locked rows keep their unselected visuals, and only the flag and the sound change; the
-        // sound plays on every selected call, including repeated ones.
-        if (this.lockedTag.activeSelf)
-        {
-            if (this.listCtrl.IsShow && selected)
-            {
-                SoundManager.Instance.PlaySE("Play_UI_MAP_LISTSCROLL");
-            }
-
-            this.IsSelecting = selected;
+        // A repeated call with the same state does nothing, on locked rows as well. isForce carries
+        // the call through regardless, and a forced selection is heard like a new one.
+        if (selected == this.IsSelecting && !isForce)
+        {
             return;
         }
 
-        // Without isForce, a repeated call with the same state does nothing. SetCellView passes
-        // isForce so the visuals match IsSelecting after it resets the background.
-        if (selected == this.IsSelecting && !isForce)
+        // The flag is stored first because ApplySelectionView reads it.
+        this.IsSelecting = selected;
+        this.ApplySelectionView();
+
+        // Locked rows are heard too when they become selected. Nothing plays while the list is
+        // hidden.
+        if (selected && this.listCtrl.IsShow)
+        {
+            SoundManager.Instance.PlaySE("Play_UI_MAP_LISTSCROLL");
+        }
+    }
+
+    /// <summary>
+    /// Applies the fonts and background that match IsSelecting. It plays no sound, so SetCellView
+    /// can use it to fill a row while the list is shown.
+    /// </summary>
+    void ApplySelectionView()
+    {
+        // A locked row keeps the unselected background that SetCellView gives it, even while
+        // IsSelecting is true.
+        if (this.IsLock)
         {
             return;
         }
 
-        if (selected)
-        {
-            // The sound plays only while the list is shown, so setting up cells while the list is
-            // hidden stays silent.
-            if (this.listCtrl.IsShow)
-            {
-                SoundManager.Instance.PlaySE("Play_UI_MAP_LISTSCROLL");
-            }
-
+        if (this.IsSelecting)
+        {
             if (this.listData.IsCategory)
             {
                 this.categoryIndexLabelAOE.FontColor = UILabelAOE.FontColorType.Brown;
@@ -159,8 +164,16 @@
                 this.background.spriteName = UnselectScenarioBgSpriteName;
             }
         }
-
-        this.IsSelecting = selected;
+    }
+
+    /// <summary>
+    /// Records the lock state and shows or hides the lock tag with it, so the two always agree.
+    /// </summary>
+    void SetLock(bool isLock)
+    {
+        this.IsLock = isLock;
+        this.lockedTag.SetActive(isLock);
+        this.lockedTagLabel.SetActive(isLock);
     }
 
     void SetCellView()
@@ -187,8 +200,7 @@
                 }
                 else
                 {
-                    this.lockedTag.SetActive(true);
-                    this.lockedTagLabel.SetActive(true);
+                    this.SetLock(true);
                     this.button.SetBrightnessImmediate(false);
                 }
 
@@ -223,8 +235,7 @@
                 }
                 else
                 {
-                    this.lockedTag.SetActive(true);
-                    this.lockedTagLabel.SetActive(true);
+                    this.SetLock(true);
                     this.button.SetBrightnessImmediate(false);
                 }
 
@@ -237,9 +248,9 @@
             }
         }
 
-        // Forced because the background was just reset to the unselected sprite. For locked rows,
-        // SetSelected returns early and the unselected look stays.
-        this.SetSelected(this.IsSelecting, true);
+        // The background was just reset to the unselected sprite, so the look is applied again.
+        // Filling a row is not a change of selection, so SetSelected and its sound stay out of it.
+        this.ApplySelectionView();
     }
 
     /// <summary>
@@ -254,8 +265,7 @@
 
     void ClearView()
     {
-        this.lockedTag.SetActive(false);
-        this.lockedTagLabel.SetActive(false);
+        this.SetLock(false);
 
         this.goCategory.SetActive(false);
 
